The WeChat login window has no way to get a fresh QR code. If the code expires, the user has to close the window and open it again. Worse, when the result sent back from the login page cannot be read, the window closes first and the failure is swallowed. The user is left with no window, no login and no message. The window should stay open and show a new QR code when the returned result cannot be read. Users should also be able to reload the QR page themselves with F5 while the window is focused.

Today the constructor builds the login page address inline. It takes `Default.Domain`, appends a fixed path segment and then an URL-encoded RSA-encrypted JSON payload holding `Mac`, `Version`, `Platform` and `LangType`. It assigns that to `webView.Url` and logs it. This happens exactly once, when the window is created. Nothing else in the class can load the page again, so an expired or broken QR code can only be replaced by closing and reopening the window.

`WechatLogin` is the entry point the page calls with its result. The very first thing it does is `this.Close()`. Only after that does it try to parse the value with `PostHelper.ParseWebReturnValue<ResponseModel<LoginModel>>`, and the whole attempt sits in a bare `catch { }`. So if parsing throws, or returns null so that `response.Code` throws, the window is already gone. No message is sent on either messenger token and the user sees nothing. For example, a value that fails to decrypt now closes the window silently. After the change the same value leaves the window open and loads a fresh QR page, so the user can simply scan again.

I will move the address building into a private `LoadLoginPage` method. It keeps exactly the same expression and the same `LOG.DEBUG` call, and the constructor calls it. The URL the server receives does not change at all: same domain, path, payload fields and encoding. This method is the single place both the automatic retry and the manual refresh use. I prefer rebuilding the whole address to reusing the previous `webView.Url` string. Rebuilding picks up the current `SystemParamHelper` values and goes through `RSAService.RSAEncrypt` again, which probably yields a different ciphertext each time. The assigned URL then really changes and the control reloads instead of ignoring a same-value assignment. Whether the web control reloads on an identical URL still has to be checked. A fresh encryption avoids depending on that.

In `WechatLogin` I split reading the result from acting on it. The parse runs first in its own try/catch, and an exception is treated as a null response. If the response is null, the window stays open, calls `LoadLoginPage` and returns. Only a readable response closes the window. From there the existing branches run unchanged: code 3281 stores the WeChat id and asks for the binding-phone page, anything else sends `response.Data` as a successful login. I keep the original catch around those branches, so a failure there behaves as it does today. The one difference callers will notice is for unreadable results: the window no longer closes and a new QR page appears.

I considered reloading after any non-success code as well. But the code does not tell me which codes mean failure: everything except 3281 is currently sent on as a login. Guessing there would change protocol behaviour the rest of the program relies on, so I limit the retry to results that cannot be parsed at all.

For the manual refresh, I register a `PreviewKeyDown` handler in the constructor. I use the fully qualified `System.Windows.Input` types to match how the file already names `System.Windows.RoutedEventArgs`, so no new using is needed. On F5 the handler calls `LoadLoginPage` and marks the event handled. Other keys pass through untouched. I use the preview (tunnelling) event because the focused element is probably the web control itself. A plain `KeyDown` on the window might never arrive if the control consumes the key, while the tunnelling event reaches the window first. I do not wire this through the generated `Connect` switch or the XAML. A code-side subscription keeps the markup and its connection ids as they are.

There are a few edge cases. `WechatLogin` is presumably invoked on the UI thread, since it already calls `Close` there, so calling `LoadLoginPage` from it is safe in the same way. An automatic reload cannot loop on its own, because a new result only arrives after the user scans again. Pressing F5 repeatedly just rebuilds the address each time, which is harmless. The window position logic in `Window_Loaded` is untouched.

A test should pin down three things. First, a value that makes the parser throw leaves the window open and reassigns `webView.Url`. Second, a null parse result behaves the same way. Third, a readable response with code 3281 or any other code still closes the window and sends the same messenger messages as before. A further check should confirm that F5 changes the URL, and that unrelated keys leave `e.Handled` false.

@@ -11,6 +11,12 @@
     public WechatLoginWindow()
     {
       this.InitializeComponent();
+      this.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(this.Window_PreviewKeyDown);
+      this.LoadLoginPage();
+    }
+
+    private void LoadLoginPage()
+    {
       this.webView.Url = Default.Domain + "v5230v" + HttpUtility.UrlEncode(RSAService.RSAEncrypt(Newtonsoft.Json.JsonConvert.SerializeObject(new
       {
         Mac = SystemParamHelper.Mac,
@@ -23,10 +29,23 @@
 
     public void WechatLogin(string value)
     {
+      ResponseModel<LoginModel> response;
+      try
+      {
+        response = PostHelper.ParseWebReturnValue<ResponseModel<LoginModel>>(value);
+      }
+      catch
+      {
+        response = null;
+      }
+      if (response == null)
+      {
+        this.LoadLoginPage();
+        return;
+      }
       this.Close();
       try
       {
-        ResponseModel<LoginModel> response = PostHelper.ParseWebReturnValue<ResponseModel<LoginModel>>(value);
         if (response.Code == 3281)
         {
           JObject jObject = JObject.Parse(RSAService.RSADecrypt(value));
@@ -47,6 +66,15 @@
     {
       this.Left = this.Left + 75.0;
       this.Top = this.Top + 15.0;
+    }
+
+    private void Window_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+      if (e.Key == System.Windows.Input.Key.F5)
+      {
+        this.LoadLoginPage();
+        e.Handled = true;
+      }
     }
 
     [System.Diagnostics.DebuggerNonUserCode]
